When non-VPN connections are prevented and local networks are allowed, RouteTableManager only treats 172.16.0.0 (mask 255.240.0.0) and 192.168.0.0 (mask 255.255.0.0) as local. Anyone whose LAN uses another range, such as 10.0.0.0/8, gets no local route for it and there is no way to ask for one.

Let the code that creates the manager pass further IPv4 ranges in address/prefix notation, treated just like the two standard ones. Stray host bits should be tolerated; malformed entries, and ranges wider than /8, should be refused with an ArgumentException. Creating the manager without arguments must keep giving today's two ranges.

The constructor of RouteTableManager hard-codes what counts as local. It holds two parallel arrays, one with 172.16.0.0 and 192.168.0.0, the other with the masks 255.240.0.0 and 255.255.0.0, and the nested loop turns every pair into one Route per default-route template. Nothing from outside reaches those arrays, because the constructor takes no parameters. A network at 10.20.30.0 therefore never gets an entry in the local route list, however the manager is used.

That matters because the list is what stands in for the ordinary default routes while the feature is active. A printer at 10.20.30.40 on a directly attached subnet probably still answers through its on-link route, but another 10.x subnet behind the same office router has no path once the default routes are gone. The user has allowed local networks and still loses part of one.

The shortest remedy would be to put 10.0.0.0 into the standard arrays. I decide against it. The main form creates the manager with no arguments, and it would suddenly install an extra route for every user who prevents non-VPN connections and allows local networks. Many VPNs also hand out addresses from 10.0.0.0/8, so a route for that block through the physical gateway could well compete with the tunnel. Whether 10.x is local depends on the site, so it should be something the creator states, not something the class assumes.

The constructor is the right place to accept it. The local route list is a readonly field filled there from the default-route templates, and the functions that add and remove local routes probably both walk that same list. If ranges arrived later, for instance at connect time, the removal side would need to remember what had been asked for. Taking them at construction means one list serves both directions. I keep the parameterless constructor as a real constructor that passes an empty array on, rather than making the parameter optional, so code already compiled against it goes on working too.

For the notation I choose address and prefix length, as in 10.0.0.0/8. Parallel arrays of addresses and masks would let a caller pass lists of different lengths or a mask with holes in it. One string per range avoids both. I write the two standard ranges the same way, as 172.16.0.0/12 and 192.168.0.0/16, so a single parser handles everything. A prefix of 12 sets the first byte and the top four bits of the second, which is 255.240.0.0, and 16 gives 255.255.0.0, so the masks come out exactly as they are now.

Some concrete values: with two default routes, the present loop yields 2 × 2 = 4 local routes. Creating the manager without arguments still yields those 4, in the same order. Passing 10.0.0.0/8 yields 6, the last two having destination 10.0.0.0 and mask 255.0.0.0, one through each original gateway. A narrower request such as 10.64.0.0/10 gives the mask 255.192.0.0.

People often write their own address with a prefix, such as 10.1.2.3/8. Windows does not accept a route whose destination has bits set outside its mask, so passing that through untouched would only fail much later, when the route is created. I clear those bits while parsing, and the example becomes 10.0.0.0 with mask 255.0.0.0. The bytes go through the IPAddress byte-array constructor, which keeps them in network order just as a parsed dotted address does.

Wide ranges need a limit. A prefix of 0 would describe a default route and undo the whole purpose of the feature, and prefixes of 1 or 2 come close to the same thing. The widest private block is a /8, so I accept 8 to 32 and refuse the rest. I also insist on four dotted parts, because IPAddress.TryParse reads a bare 10 as 0.0.0.10, and the shorthand 10/8 would quietly become a route for 0.0.0.0 with mask 255.0.0.0. The address must yield four bytes as well, since an IPv6 form can carry a dotted IPv4 tail and pass the part count.

A bad entry raises an ArgumentException that quotes the text. The present TryParse calls ignore their result, which is harmless for constants but wrong for caller input. I parse in the outer loop, before going through the templates, so a mistake shows up even on a machine that has no default route at that moment. A range that repeats a standard one is not filtered here; adding a route probably skips one that is already present, and that is worth checking.

Tests should pin the no-argument case first: the same two destinations and masks per gateway. Then come 10.0.0.0/8, the masking of 10.1.2.3/8, and a refusal for each of 10/8, 0.0.0.0/0, 10.0.0.0/7, 10.0.0.0/33 and plain 10.0.0.0. The constructor reads the live route table, so checking the results needs a machine with known default routes. Nothing in the main form changes yet; offering the ranges as a user setting is a separate step.

@@ -18,7 +18,7 @@
     readonly Route[] _existingRoutes;//existing routes
     readonly Route[] _defaultRoutes;//default (0.0.0.0) routes
     readonly Route[] _localRouteTemplates;//templates for creating local routes
-    readonly Route[] _localRoutes;//local (standard ranges) route list
+    readonly Route[] _localRoutes;//local (standard and additional ranges) route list
 
     public event EventHandler<RouteTableErrorEventArgs> RouteTableFailed;
 
@@ -27,10 +27,20 @@
     /// Default constructor
     /// </summary>
     public RouteTableManager()
-    {
-      //standard private ranges list
-      string[] ranges = { "172.16.0.0", "192.168.0.0" };
-      string[] masks = { "255.240.0.0", "255.255.0.0" };
+      : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Constructor with additional local ranges
+    /// </summary>
+    /// <param name="additionalLocalRanges">IPv4 ranges in "address/prefix length" form
+    /// (e.g. "10.0.0.0/8") to be treated as local along with the standard ones</param>
+    public RouteTableManager(string[] additionalLocalRanges)
+    {
+      //standard private ranges list followed by the additional ranges
+      string[] standardRanges = { "172.16.0.0/12", "192.168.0.0/16" };
+      string[] ranges = standardRanges.Concat(additionalLocalRanges).ToArray();
 
       List<Route> localList = new List<Route>();
       _existingRoutes = RouteTable.Routes;//getting existing routes
@@ -44,13 +54,14 @@
       //preparing list of routes for setting default routes to local
       for (int indx = 0; indx < ranges.GetLength(0); indx++)
       {
-        // Produces ranges × default routes entries: with two default routes there are 2 × 2 = 4
-        // local routes, one per range per gateway.
+        // Parsed outside the inner loop, so a wrong range is refused even without default routes.
+        IPAddress range, mask;
+        ParseLocalRange(ranges[indx], out range, out mask);
+
+        // Produces ranges × default routes entries: with two default routes and no additional
+        // ranges there are 2 × 2 = 4 local routes, one per range per gateway.
         for (int tIndx = 0; tIndx < _localRouteTemplates.GetLength(0); tIndx++)
         {
-          IPAddress range, mask;
-          IPAddress.TryParse(ranges[indx], out range);
-          IPAddress.TryParse(masks[indx], out mask);
           ((List<Route>)localList).Add(new Route(range, mask, _localRouteTemplates[tIndx]));
         }
       }
@@ -107,6 +118,34 @@
 
     #region private functions
     /// <summary>
+    /// Splits "address/prefix length" text into network address and subnet mask
+    /// </summary>
+    static void ParseLocalRange(string localRange, out IPAddress range, out IPAddress mask)
+    {
+      string[] parts = localRange.Split('/');
+      int prefix;
+
+      // All four address parts are required, as TryParse reads "10" as 0.0.0.10. Ranges wider than
+      // /8 (the widest private block) are refused: they would act almost like a default route.
+      if (parts.Length != 2 || parts[0].Split('.').Length != 4 ||
+        !IPAddress.TryParse(parts[0], out range) || range.GetAddressBytes().Length != 4 ||
+        !int.TryParse(parts[1], out prefix) || prefix < 8 || prefix > 32)
+        throw new ArgumentException(string.Format("Wrong local range: {0}", localRange));
+
+      byte[] rangeBytes = range.GetAddressBytes();
+      byte[] maskBytes = new byte[4];
+      for (int indx = 0; indx < prefix; indx++)
+        maskBytes[indx / 8] |= (byte)(0x80 >> (indx % 8));
+
+      //clearing host bits, a route destination must not have bits outside of its mask
+      for (int indx = 0; indx < maskBytes.Length; indx++)
+        rangeBytes[indx] &= maskBytes[indx];
+
+      range = new IPAddress(rangeBytes);
+      mask = new IPAddress(maskBytes);
+    }
+
+    /// <summary>
     /// Remove default route table records
     /// </summary>
     bool RemoveDefaultRoutes()
@@ -168,7 +207,7 @@
     }
 
     /// <summary>
-    /// Adds routes to standard ("local") network ranges
+    /// Adds routes to standard and additional ("local") network ranges
     /// </summary>
     bool AddLocalRoutes()
     {
@@ -196,7 +235,7 @@
       return errorCount > 0;
     }
     /// <summary>
-    /// Remove routes to standard ("local") network ranges
+    /// Remove routes to standard and additional ("local") network ranges
     /// </summary>
 
     bool RemoveLocalRoutes()
